A column map can address an array element only by its exact index, such as "/rows/phones[2]/number". To send every element, or the first few, to one column, a user must list each index in advance, and any element beyond that list misses the column. Nested arrays multiply the entries.

Map keys should also accept "[*]" for any index and "[0-2]" for an inclusive range, at any array level and also at the end of a key. A key that matches the path literally must still win, and otherwise the narrower key should win, whatever the map's order.

Mapped array values are found today by literal text. For a value inside an array, WriteProperty builds a path that carries the real index and asks base.j whether that exact string is a key. The trailing case does the same with elementName, which is the current path plus the index in brackets. Both are plain ContainsKey calls, so a key can only ever stand for one element.

Initialize already walks all the map keys and turns on HasTrailingIndex for a key ending in "]" and HasIndexedKey for a key with "[" after its first character. A key such as "/rows/phones[*]/number" therefore already switches the indexed lookup on. It then never matches an ordinary element, because no element has "*" as its number. The scan accepts the key and the lookup silently ignores it, which is an awkward place to leave a user.

Take a map with "/rows/phones[*]/number" pointing at a column called phone, and a value whose path is "/rows/phones[3]/number". Under the present lookup, ContainsKey is asked for "/rows/phones[3]/number", answers no, and the value is not written to phone there. What I want is for that path to lead back to the starred key, so that phone receives the value through the same v.u call that a literal key uses.

The simplest idea is to replace every index in the path with "*" and look that up in base.j as a second attempt. It handles a key where every level is starred, but not "/a[2]/b[*]/c", where one level is fixed and the other is open, and it cannot express a range. Trying every combination of fixed and starred levels grows with the nesting depth and still leaves ranges out.

Expanding ranges into literal keys at Initialize time is the other tempting route. It works for "[0-2]" but not for "[*]", since the number of elements is unknown when the map is read. It would also mean putting entries into the caller's map, which I do not want to alter.

So I parse the keys once. Each key that uses "[*]" or a range becomes a small IndexPattern holding the original key, a low and a high bound for every index, and a shape, which is the key with each index written as "[*]". A fixed index inside such a key is simply a range whose bounds are equal. Patterns are grouped by shape in a dictionary, so a value needs one split of its path and one lookup, followed by a bounds check on the few patterns sharing that shape.

Working the example through, the path splits into the shape "/rows/phones[*]/number" with the single index 3. The starred key has the same shape and bounds from 0 to int.MaxValue, so it matches and phone gets the value. If the key were "/rows/phones[0-1]/number", the shape would still agree but 3 lies above the high bound of 1, so FindMappedKey returns null and the code carries on as it does for any unmapped path. Index 1 would match, because both ends of a range are inclusive.

Precedence has to be settled, since several keys can now fit one path. The literal lookup stays first, so every key that matches today gives the same answer. Among patterns I compare index by index from the left and prefer the narrower one at the first difference. For the path "/a[2]/b[0]", the key "/a[2]/b[*]" beats "/a[*]/b[0]", because its first index is fixed. Two ranges of equal width are ordered by their lower start, and the key text settles whatever remains. I keep each group sorted as patterns are added, so the order in which GetKeys returns the keys has no influence.

There is a choice about what to hand to v.u as its first argument. For a literal match the path and the key are the same string, so the question never arises. For a pattern I pass the key, so each map entry keeps a single pairing of element name and column instead of one per index. The check on path.Length against aib.Q() that follows in the indexed branch must go on using the real path, because it concerns the position in the document and not the map entry.

When several elements of one row match the same key, v receives repeated writes to one column. How it treats a second write is its own business, and I still have to check whether it overwrites, joins or starts a new row. I do not want to invent a policy in this class, which only decides which column a value belongs to.

Malformed brackets need a calm answer. A reversed range such as "[3-1]", an empty pair, a non-numeric text or a number too large for an int is not treated as an index at all. It stays ordinary text in the shape, so such a key can still be found literally, as today. "[2-2]" is a valid range of one element, so I record that range syntax was used instead of inferring it from differing bounds. An unclosed bracket ends the scan and the rest of the text is copied as it stands.

Maps without the new syntax should pay almost nothing. The dictionary remains null until the first pattern is met, and FindMappedKey returns right after the literal lookup in that case. Paths with no bracket leave before any list is allocated. Initialize also clears the dictionary before scanning, because a second call with another map would otherwise leave patterns whose keys are no longer in base.j.

DictionaryFlattenStream overrides both Initialize and WriteProperty and calls through to the base versions, so it gets the new matching without any change of its own. The two flags keep their present meaning and are still set by the same conditions, which matters because they are protected and a subclass may read them. The new dictionary and the pattern type are private, since nothing outside needs them.

Tests should pin down a starred key against several indexes, a range at both ends and one past its upper end, and a nested key with one fixed and one open level. They should cover a trailing key such as "/a[*]" for plain array values, and a literal key winning over a starred one for its own index. The precedence cases are worth running with the map filled in both orders. A map with only literal keys should give the same columns as before, and a reversed range should match no numbered element.

@@ -1,11 +1,15 @@
 /*
  * Keeps PathBuilder as a second path stack that mirrors tokens once this.v.u() holds, using "[n]"
  * for array elements. WriteProperty then writes values by trailing-index keys, indexed keys or the
- * plain path. Initialize scans the map keys for "[" and "]" to enable those lookups. With EmitAll,
+ * plain path. Initialize scans the map keys for "[" and "]" to enable those lookups, and collects the
+ * keys that use "[*]" or a range such as "[0-2]", which stand for many array elements. With EmitAll,
  * enhancedRow writes counter columns in Mode 1 or Mode 2, and Flush publishes rows, dropping rows
  * in Mode 2 whose key column is blank.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace RedshiftProvider
 {
@@ -19,6 +23,11 @@
 		/// Set when some map key ends in "]", for example "/a[2]".
 		/// </summary>
 		protected internal bool HasTrailingIndex;
+		/// <summary>
+		/// Map keys that use "[*]" or "[first-last]", grouped by IndexPattern.Shape. Each group is
+		/// ordered with the narrowest pattern first. Null when the map has no such key.
+		/// </summary>
+		private Dictionary<string, List<IndexPattern>> indexPatterns;
 
 		//storage for the row structure
 		protected internal SqlTextBuilder PathBuilder;
@@ -53,6 +62,9 @@
 		{
 			base.Initialize(aXMLMapHT);
 
+			// Patterns of an earlier map must not outlive it.
+			indexPatterns = null;
+
 			if (base.E)
 			{
 				IBoxedValue en = base.j.GetKeys();
@@ -67,6 +79,12 @@
 					if (!HasIndexedKey && enk.IndexOf('[') > 0)
 					{
 						HasIndexedKey = true;
+					}
+
+					IndexPattern pattern = IndexPattern.Parse(enk);
+					if (pattern != null)
+					{
+						addIndexPattern(pattern);
 					}
 				}
 			}
@@ -178,9 +196,10 @@
 				int pos = aih.d() - 1;
 				string elementName = string.Concat(new object[] {aij.L(PathBuilder), "[", aih.T(pos), "]"});
 
-				if (base.j.ContainsKey(elementName))
-				{
-					this.v.u(elementName, (string) base.j.GetValue(elementName), aia);
+				string mappedKey = findMappedKey(elementName);
+				if (mappedKey != null)
+				{
+					this.v.u(mappedKey, (string) base.j.GetValue(mappedKey), aia);
 				}
 			}
 
@@ -188,9 +207,12 @@
 			{
 				string path = aij.L(PathBuilder);
 
-				if (base.j.ContainsKey(path))
-				{
-					this.v.u(path, (string) base.j.GetValue(path), aia);
+				// The map entry is written under its own key, which differs from the path when the
+				// key uses "[*]" or a range.
+				string mappedKey = findMappedKey(path);
+				if (mappedKey != null)
+				{
+					this.v.u(mappedKey, (string) base.j.GetValue(mappedKey), aia);
 
 					if (path.IndexOf("[") > 0 && path.Length != aib.Q())
 					{
@@ -220,6 +242,61 @@
 			}
 
 			base.lk(attribute, true);
+		}
+
+		/// <summary>
+		/// Adds a pattern to the group of its shape and keeps the group ordered, so the order of the
+		/// map keys has no influence on which pattern wins.
+		/// </summary>
+		private void  addIndexPattern(IndexPattern pattern)
+		{
+			if (indexPatterns == null)
+			{
+				indexPatterns = new Dictionary<string, List<IndexPattern>>();
+			}
+
+			List<IndexPattern> group;
+			if (!indexPatterns.TryGetValue(pattern.Shape, out group))
+			{
+				group = new List<IndexPattern>();
+				indexPatterns.Add(pattern.Shape, group);
+			}
+
+			int pos = 0;
+			while (pos < group.Count && group[pos].CompareTo(pattern) <= 0)
+			{
+				pos++;
+			}
+			group.Insert(pos, pattern);
+		}
+
+		/// <summary>
+		/// Returns the map key that applies to an indexed path, or null when there is none. The
+		/// path itself is tried first, then the keys that use "[*]" or a range.
+		/// </summary>
+		private string findMappedKey(string path)
+		{
+			if (base.j.ContainsKey(path))
+				return path;
+
+			if (indexPatterns == null || path.IndexOf('[') < 0)
+				return null;
+
+			List<int> lows = new List<int>();
+			List<int> highs = new List<int>();
+			bool ranged;
+			string shape = IndexPattern.Split(path, lows, highs, out ranged);
+
+			List<IndexPattern> group;
+			if (!indexPatterns.TryGetValue(shape, out group))
+				return null;
+
+			foreach (IndexPattern pattern in group)
+			{
+				if (pattern.Matches(lows, highs))
+					return pattern.Key;
+			}
+			return null;
 		}
 
 		protected internal override void  Flush()
@@ -455,5 +532,147 @@
 			this.autocreatedElementsArray = nArray;
 			this.autocreatedElementsNameArray = nNameArray;
 		}
+
+		/// <summary>
+		/// A map key in which at least one index is "[*]" or "[first-last]", for example
+		/// "/a[2]/b[*]" or "/a[0-2]". Both ends of a range are inclusive.
+		/// </summary>
+		private sealed class IndexPattern
+		{
+			/// <summary>
+			/// The key exactly as it stands in the map.
+			/// </summary>
+			internal readonly string Key;
+			/// <summary>
+			/// The key with every index written as "[*]"; paths of the same shape are candidates.
+			/// </summary>
+			internal readonly string Shape;
+
+			//bounds of each index, from left to right
+			private readonly List<int> lows;
+			private readonly List<int> highs;
+
+			private IndexPattern(string key, string shape, List<int> lows, List<int> highs)
+			{
+				this.Key = key;
+				this.Shape = shape;
+				this.lows = lows;
+				this.highs = highs;
+			}
+
+			/// <summary>
+			/// Returns null for a key without "[*]" or a range; such a key is only found literally.
+			/// </summary>
+			internal static IndexPattern Parse(string key)
+			{
+				List<int> lows = new List<int>();
+				List<int> highs = new List<int>();
+				bool ranged;
+				string shape = Split(key, lows, highs, out ranged);
+
+				return ranged ? new IndexPattern(key, shape, lows, highs) : null;
+			}
+
+			/// <summary>
+			/// Collects the bounds of every index in the text and returns its shape. Brackets that
+			/// hold anything else, such as "[3-1]" or "[x]", are kept as ordinary text.
+			/// </summary>
+			internal static string Split(string text, List<int> lows, List<int> highs, out bool ranged)
+			{
+				ranged = false;
+				StringBuilder shape = new StringBuilder(text.Length);
+				int pos = 0;
+				while (pos < text.Length)
+				{
+					int open = text.IndexOf('[', pos);
+					int close = open < 0 ? -1 : text.IndexOf(']', open);
+					if (close < 0)
+						break;
+
+					string selector = text.Substring(open + 1, close - open - 1);
+					int low;
+					int high;
+					if (ParseSelector(selector, out low, out high))
+					{
+						shape.Append(text, pos, open - pos).Append("[*]");
+						lows.Add(low);
+						highs.Add(high);
+						if (selector.Equals("*") || selector.IndexOf('-') > 0)
+						{
+							ranged = true;
+						}
+						pos = close + 1;
+					}
+					else
+					{
+						// Only the bracket is passed over, since an index may still follow it.
+						shape.Append(text, pos, open + 1 - pos);
+						pos = open + 1;
+					}
+				}
+				return shape.Append(text, pos, text.Length - pos).ToString();
+			}
+
+			private static bool ParseSelector(string selector, out int low, out int high)
+			{
+				if (selector.Equals("*"))
+				{
+					low = 0;
+					high = int.MaxValue;
+					return true;
+				}
+
+				int dash = selector.IndexOf('-');
+				if (dash < 0)
+				{
+					bool parsed = ParseIndex(selector, out low);
+					high = low;
+					return parsed;
+				}
+
+				high = 0;
+				return ParseIndex(selector.Substring(0, dash), out low)
+					&& ParseIndex(selector.Substring(dash + 1), out high)
+					&& low <= high;
+			}
+
+			private static bool ParseIndex(string text, out int index)
+			{
+				//digits only: no sign, no blanks
+				return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+			}
+
+			/// <summary>
+			/// Checks the indexes of a path that has the same shape, and so the same number of them.
+			/// </summary>
+			internal bool Matches(List<int> pathLows, List<int> pathHighs)
+			{
+				for (int i = 0; i < lows.Count; i++)
+				{
+					if (pathLows[i] < lows[i] || pathHighs[i] > highs[i])
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Orders patterns of the same shape: the first index from the left that differs
+			/// decides, the narrower one first, then the one that starts lower.
+			/// </summary>
+			internal int CompareTo(IndexPattern other)
+			{
+				for (int i = 0; i < lows.Count; i++)
+				{
+					int result = (highs[i] - lows[i]).CompareTo(other.highs[i] - other.lows[i]);
+					if (result == 0)
+					{
+						result = lows[i].CompareTo(other.lows[i]);
+					}
+					if (result != 0)
+						return result;
+				}
+				return string.CompareOrdinal(Key, other.Key);
+			}
+		}
 	}
 }
